A single corrupted response frame makes every reader command fail. When a byte is lost or garbled on the serial line, `TxRx` throws right away with an invalid-length or wrong-FCS error, even though sending the same command again would almost always work. This makes long flashing sessions fragile.

Callers should be able to say, per command, how many times a corrupted response may be answered by sending the command again, with an optional pause before each new attempt. The default must stay as it is today: one attempt and no retry. A bad status code is a real answer from the reader and must never trigger a retry.

Today `TxRx` calls `Tx()` and then `Rx()` once, and only then checks the status. `Rx` reads a two-byte length, rejects lengths below 2 or above `CCmdFrame.MAX_LEN` with `CFrameException.EType.INVALID_LEN`, and reads the rest of the frame. It then compares the trailing CRC16 against `CUtils.CalculateCrc16` and throws `CFrameException.EType.WRONG_FCS` on a mismatch. Both exceptions pass straight out of `TxRx`, so one noisy frame ends the whole operation. The frame format already detects transmission damage; nothing uses that to recover.

The recovery is simple because `Tx()` calls `Reader.DiscardInBuffer()` before it writes. A new attempt therefore starts with an empty input buffer, and whatever remains of the broken frame is dropped. The weak spot is timing. If `Rx` gives up early on a bad length, the tail of that frame may still be arriving when `Tx` discards the buffer, and it would then corrupt the next answer. For that reason I also offer a pause before each retry, so the line can go quiet before the buffer is cleared.

I add two public properties, `RetryCount` and `RetryDelay`, both defaulting to 0. With the defaults the loop runs exactly once and rethrows the first `CFrameException`, so every existing caller behaves as before. The command classes derived from this base, such as `CApplState`, `CGetUserKey` and the `CCmd4000`/`CCmd6000` families, inherit the properties without change. Callers that want resilience set the properties on the command object before calling `TxRx`. Negative values are rejected in the setters with `ArgumentOutOfRangeException`, because a negative retry count or sleep time has no meaning. `Thread.Sleep` with a negative value other than -1 would throw later anyway, and -1 would block forever.

I considered retrying inside `Rx`, re-reading without sending again. That does not work: after a bad frame the reader has already answered and will not send again, so only a fresh `Tx` produces a new response. I also considered an optional parameter on `TxRx`. But `TxRx` takes `params byte[] goodStatus`, and an extra leading integer would clash with the byte arguments callers pass today, such as a second-key status. Properties on the command object avoid any ambiguity.

The retry wraps only the `Tx(); Rx();` pair and catches only `CFrameException`. The status check stays after the loop, exactly as now. A response with a bad status is a valid, checksummed frame, so the loop exits normally and the status then throws as today. A bad status is never repeated, which matters for commands like `CSetUserKey` or `CDeleteUserKey`, where sending again after a real answer would be wrong. Whether `Reader.Read` itself throws `CFrameException` on a timeout still has to be checked. If it does, a timed-out response is retried too, which fits the purpose. If it throws something else, that exception passes through untouched.

For an example, take `RetryCount = 0`. A response whose CRC does not match makes `Rx` log `RX_FRAME_BAD` and throw `WRONG_FCS`. The catch sees `attempt >= RetryCount` (0 >= 0) and rethrows, which gives the same result as the present code. Now take `RetryCount = 2` and `RetryDelay = 50`. The first response has a bad FCS: attempt becomes 1 and the thread sleeps 50 ms. Then `Tx` discards the buffer, logs a second `TX_FRAME` and writes again. The second response arrives intact with status byte 0x00, so `Rx` sets `Status` to 0x00, `IsStatusOk` to true and fills `Response`. `TxRx` returns 0x00. The log shows the failed and the repeated exchange in order, which helps when reading traces later.

If every attempt fails, the last `CFrameException` is rethrown with its original stack, because I use a bare `throw`. `Status`, `IsStatusOk` and `Response` keep whatever they held before, exactly as a single failed `Rx` leaves them now. I do not change that.

The pause uses `Thread.Sleep`, which needs a `System.Threading` import. Blocking is acceptable here, because `Reader.Read` is already a blocking call on the same thread. I skip the sleep entirely when `RetryDelay` is 0, so the default path adds no overhead.

The doc comment on `TxRx` must mention the retry and the fact that bad statuses are never retried. Otherwise it would describe only half of the behaviour. The new properties get their own summaries, saying which errors count as a corrupted frame and that 0 means a single attempt.

A test should use a reader stub whose first answer has a wrong CRC and whose second is valid. With `RetryCount` 0 the stub must see one write and the call must throw. With `RetryCount` 1 it must see two writes and the call must return the status. A third case returns a valid frame with a non-good status and checks that the stub sees exactly one write even with a high `RetryCount`. A last case sets `RetryCount` to -1 and expects `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace FlasherBL.Reader
 {
@@ -10,6 +11,9 @@
     public abstract class CCmdBase
     {
         #region Members
+        private int retryCount;
+        private int retryDelay;
+
         /// <summary>
         /// Command codes shared by all reader platforms.
         /// </summary>
@@ -50,6 +54,36 @@
         /// True only for status 0x00 of a received response; other good statuses are not OK.
         /// </summary>
         public bool IsStatusOk { get; private set; }
+
+        /// <summary>
+        /// Number of times TxRx sends the command again when the response frame is corrupted
+        /// (invalid length or wrong FCS). 0 (default) sends the command once only.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry count must not be negative.");
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry, so the rest of a corrupted frame can arrive
+        /// and be discarded. 0 (default) retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must not be negative.");
+                retryDelay = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -74,11 +108,29 @@
         /// <summary>
         /// Sends the command and reads its response. Status 0x00 and the given statuses are good;
         /// any other status throws. Returns the status.
+        /// A corrupted response frame is retried up to RetryCount times before its CFrameException
+        /// is passed on; a response with a bad status is never retried.
         /// </summary>
         public byte TxRx(params byte[] goodStatus)
         {
-            Tx();
-            Rx();
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    Tx();
+                    Rx();
+                    break;
+                }
+                catch (CFrameException)
+                {
+                    if (attempt >= RetryCount)
+                        throw;
+                    attempt++;
+                    if (RetryDelay > 0)
+                        Thread.Sleep(RetryDelay);
+                }
+            }
             if (Status != 0x00 && !goodStatus.Contains(Status))
             {
                 throw new CFrameException(Status, StatusName, ResponseName);
